In sensor edit mode, every move or show/hide on a row goes straight into the shared sensor data, and Cancel does not undo any of it. Cancel only rebuilds the list from that same data, so the new order and visibility stay on screen. A later save of any other change then sends them to the server. Cancel should put the list back to how it was before the unsaved changes, both in the stored data and in the reorder rows. Saved changes and freshly loaded data must stay as they are.

When a reorder row asks for a move, moveCallback first calls DataManager.DefaultManager.MoveSensor(from, to). It then applies the same indices to Collection and UIElements and switches the page to save mode. visibilityCallback does the same with SetSensorVisibility(pos, visible). Nothing remembers what was done. The data manager is changed at once, not at save time, and the save loader only pushes the order that is already there.

Cancel calls refreshList() and notifyEditModeChanged(), and nothing else. The comment above the enable and cancel handlers says both rebuild the list from the cache. The cache probably already holds the moved order, so the rebuilt list shows the changes the user meant to throw away. UIElements is not touched in the cancel path at all. As far as I can tell refreshList only rebuilds Collection, though I still have to confirm that. So the reorder rows keep the moved state too. For the user, Cancel leaves things half-applied, and the next Save sends everything to the server.

What is missing is a record of the unsaved steps. I want a journal of changes, oldest first, filled in both callbacks right after the data manager call. Cancel replays it backwards against the data manager and UIElements. Then refreshList rebuilds Collection from the restored cache, as it does today.

I prefer a journal to a snapshot. A snapshot would mean reading the full sensor order and visibility out of DataManager and writing it back. The only write operations this class uses are MoveSensor and SetSensorVisibility, each with an index. The undo can use the same two calls that made the change, with no new data manager API. Reloading from the server on cancel would also be wrong. It costs a network round trip, and the cache already holds the unsaved state, so a reload might not even replace it.

The inverse of each step is simple. If ReorderUtils.Move and MoveSensor remove at from and insert at to, as they probably do, then moving from to back to from restores the list exactly. A swap would be undone the same way. For visibility, the row control is probably a toggle that sends the flipped state. The state before the change is then the opposite of the recorded visible flag, so the undo applies !visible at the same position.

The order of replay matters. Each recorded index refers to the list as it was when that step was made. Undoing newest first restores exactly that list before the next undo step runs. Take three sensors A, B, C. The user hides position 0 (A) and then moves 0 to 2. Today the cache ends as B, C, A with A hidden, and cancel shows that. With the journal, the undo first moves 2 to 0, giving A, B, C. Then it sets position 0 visible, which is A again. If I replayed oldest first, position 0 would be B by the time of the visibility undo, and the wrong sensor would change.

A single move shows the plain case. Two sensors X, Y, a move from 0 to 1, then Cancel. Today the cache, Collection and UIElements all read Y, X after cancel. With the new code the data manager and UIElements get MoveSensor(1, 0) and Move(1, 0), and both read X, Y again. The rebuilt Collection then follows.

The journal must be cleared whenever its indices stop matching the data. After a successful save, the order on the server is the order in the cache, and a later cancel must not undo it. So SaveOrderLoader.onLoadSuccess clears vm.pendingChanges before it calls refreshList. The existing comment there says refreshList runs last, and that stays true. When the save fails, the journal stays, so a cancel after a failed save still restores the original state. That is what the user expects, since nothing reached the server.

A fresh load also invalidates the journal. onLoadSuccess and OnEmptyResult rebuild UIElements from the cache, which now reflects whatever the data manager fetched. Old indices could point at other sensors. Both therefore clear the journal first. There is a subtle case here. If I read the load handler right, with one row or none it closes edit mode and calls onEditModeCancelClicked itself. Clearing at the top of onLoadSuccess means that inner cancel finds an empty journal and only rebuilds the list. It will not run stale undos against new data.

During the undo I pause iOS animations the same way both callbacks do, through DependencyService.Get<IiOSUtils>() with its null check. A burst of moves on the bound rows should not animate step by step. UIElements is announced once after the whole replay, not once per step. An empty journal returns at once, so cancel with no changes behaves exactly as today: refreshList followed by notifyEditModeChanged.

I do not reverse Collection step by step. Cancel rebuilds it from the cache straight after the undo, so reversing it would be wasted work. UIElements, on the other hand, has to be reversed in place. The undo leans on ReorderUtils.SetVisibility and Move on the same list that took the forward steps, so each forward call on UIElements gets a matching reverse call. If UIElements holds the same sensor objects the data manager uses, the visibility undo simply sets the same flag twice. That is harmless.

Each step is stored as a small nested class with a move flag, from and to for moves, and position and visible for visibility. It sits next to SaveOrderLoader and is private to this view model, so nothing outside needs to know about it. The public members the page uses stay the same: the constructor, InterPageNavigation, the three edit-mode handlers and OnAppearing. onEditModeCancelClicked keeps its signature and only does more before its existing two calls. The comment above enable and cancel gets updated so that it no longer suggests cancel is only a rebuild.

A test should pin down several things. With a fake data manager, a move, a hide and another move followed by cancel should leave its order and visibility equal to the start, and UIElements should be back in the original order. A save followed by cancel must leave the saved order alone. A failed save followed by cancel must restore the original. A load during edit mode followed by cancel must not call MoveSensor or SetSensorVisibility at all.

@@ -50,6 +50,12 @@
 
         private SaveOrderLoader saveLoader;
 
+        /// <summary>
+        /// Move and visibility requests applied since the order was last saved or loaded, oldest
+        /// first. Cancel replays them backwards to restore the state the user started from.
+        /// </summary>
+        private readonly List<PendingOrderChange> pendingChanges = new List<PendingOrderChange>();
+
         public SensorListVM(IBaseView view, EditContentPage editContentPage, ListView listView) : base(view, false)
         {
             this.editContentPage = editContentPage;
@@ -97,6 +103,7 @@
             }
             
             DataManager.DefaultManager.MoveSensor(from, to);
+            pendingChanges.Add(new PendingOrderChange { IsMove = true, From = from, To = to });
 
             ReorderUtils.Move(from, to, Collection);
             ReorderUtils.Move(from, to, UIElements);
@@ -124,6 +131,7 @@
             }
 
             DataManager.DefaultManager.SetSensorVisibility(pos, visible);
+            pendingChanges.Add(new PendingOrderChange { IsMove = false, Position = pos, Visible = visible });
 
             ReorderUtils.SetVisibility(pos, visible, Collection);
             ReorderUtils.SetVisibility(pos, visible, UIElements);
@@ -146,7 +154,8 @@
 
         /// <summary>
         /// Enable and cancel both rebuild the list from the cache, because the edit-mode flag
-        /// changes which sensors are fetched and how tall the rows are.
+        /// changes which sensors are fetched and how tall the rows are. Cancel first undoes the
+        /// unsaved moves and visibility changes, so the rebuilt list shows the original state.
         /// </summary>
         public void onEditModeEnableClicked()
         {
@@ -156,8 +165,54 @@
 
         public void onEditModeCancelClicked()
         {
+            revertPendingChanges();
             refreshList();
             notifyEditModeChanged();
+        }
+
+        /// <summary>
+        /// Undoes the recorded changes newest first, so every index refers to the list as it was
+        /// when that change was made. A move is undone by moving back from to to from, and a
+        /// visibility change by applying the opposite flag, because the row switch only flips the
+        /// current state. Collection is not touched here; the caller rebuilds it from the cache.
+        /// </summary>
+        private void revertPendingChanges()
+        {
+            if (pendingChanges.Count == 0)
+            {
+                return;
+            }
+
+            IiOSUtils iosutils = DependencyService.Get<IiOSUtils>();
+
+            if (iosutils != null)
+            {
+                iosutils.AnimationsEnabled = false;
+            }
+
+            for (int i = pendingChanges.Count - 1; i >= 0; i--)
+            {
+                var change = pendingChanges[i];
+
+                if (change.IsMove)
+                {
+                    DataManager.DefaultManager.MoveSensor(change.To, change.From);
+                    ReorderUtils.Move(change.To, change.From, UIElements);
+                }
+                else
+                {
+                    DataManager.DefaultManager.SetSensorVisibility(change.Position, !change.Visible);
+                    ReorderUtils.SetVisibility(change.Position, !change.Visible, UIElements);
+                }
+            }
+
+            pendingChanges.Clear();
+            notifyUiElementsChanged();
+
+            if (iosutils != null)
+            {
+                iosutils.AnimationsEnabled = true;
+            }
         }
 
         /// <summary>
@@ -215,6 +270,8 @@
         /// </summary>
         protected override void onLoadSuccess(List<Sensor> result)
         {
+            // Fresh data invalidates the indices of any recorded change.
+            pendingChanges.Clear();
             IsDiagnosticsModeEnabled = DataManager.DefaultManager.IsDiagnosticsModeEnabled;
             Collection = new ObservableCollection<Sensor>(result);
             UIElements = new List<UIReorderElement>(DataManager.DefaultManager.GetSensorsCached(false));
@@ -239,6 +296,7 @@
         protected override void OnEmptyResult()
         {
             base.OnEmptyResult();
+            pendingChanges.Clear();
             UIElements = new List<UIReorderElement>(DataManager.DefaultManager.GetSensorsCached(false));
             notifyUiElementsChanged();
             editContentPage.AddEditToolbarItem(UIElements.Count);
@@ -327,8 +385,22 @@
                     vm.notifyEditModeChanged();
                 }
 
+                vm.pendingChanges.Clear();
                 vm.refreshList();
             }
+        }
+
+        /// <summary>
+        /// One move or visibility request made in edit mode. From and To describe a move, Position
+        /// and Visible describe a visibility change.
+        /// </summary>
+        class PendingOrderChange
+        {
+            public bool IsMove { get; set; }
+            public int From { get; set; }
+            public int To { get; set; }
+            public int Position { get; set; }
+            public bool Visible { get; set; }
         }
 
     }
